The author controller tests cover each action once, mostly along the happy path, and several promises go unchecked. The letter filter is never tried with a letter nobody starts with, or together with the unapproved-author rules. Nothing shows that a newly created author stays unapproved, or that a failed form writes no photo. Editing is named as open to admins but only the owner is tried. A refused delete is not shown to leave rows in place. Approval is only tried with one author in the table. These cases should be pinned down so that regressions in visibility, ownership and approval are caught.

The tests in this class seed authors through the private Author helper and then call actions on a controller from Home, reading the results through Model, All and the upload folder. Each action is covered, but most tests stop at one call and one outcome. Most of the author pages' rules are about who may see or change which row, so a single seeded row often cannot tell a correct action from a loose one.

The filter test seeds Čapek, Hašek and Havel, checks the letter list and then filters by "H". Filtering by "H" gives Hašek and Havel in that order, but the test never filters by a letter no author has. A filter that fell back to every author when nothing matched would still pass. Calling Authors("K") on those three rows should give an empty AuthorList, and Authors("Č") should give Čapek alone. The second call matters because "Č" is not an ASCII letter, and the letter list already proves it is produced as an initial. Filtering back by it closes that loop.

The visibility test calls Authors with null and with an empty string, and never with a real letter. The filter and the visibility rule are two separate conditions in the action, and nothing today shows they combine. With Čapek unapproved and owned by eva and Gabaldon unapproved without an owner, the owner filtering by "Č" should still find Čapek and filtering by "G" should find nothing. An admin filtering by "G" should find Gabaldon. The admin appears once in that test now and the letter-filter check needs it again, so I keep the admin controller in one local instead of calling User("admin", "Admin") twice. A second user under the same name might clash in the user store, and one instance is what the existing line already used.

Creating an author is only checked for the stored UserID, the redirect, the Success message and the photo. The message says "Autor (Čapek) čeká na schválení.", so the author waits for approval. The test never shows that the stored row is in fact unapproved, because the posted model leaves Approved at false and the stored value could simply be copied. The sharper case posts an author with Approved set to true and checks that the stored row reads false. It mirrors what the edit test already pins for owners. I add it as its own test, with no photo. That also covers the create path with a null upload, which the happy path never takes: the stored ImageName should be null. The new author should not show to a call with no user. That ties the create path to the visibility rule without assuming anything new about the list.

I leave the posted UserID alone in that test. The existing test establishes that the caller's Id fills an empty UserID. Whether a posted UserID for someone else is overwritten is a separate claim, and I would rather not assert it until the controller is checked for it.

The failed-form test passes null as the upload, so it cannot tell whether a photo posted with an invalid form is written before validation. Passing Picture("foto.png", "image/png") instead keeps every existing assertion: the view name "CreateAuthor", the Danger text and the empty table. Then I check the Author upload folder. The folder may not exist at all in a fresh test folder, so the assertion allows either no folder or a folder with no files. It is written with System.IO fully qualified, as the rest of the file does, and no using is needed. The comment above the call says the action "stores nothing", and I extend it to say the posted photo is not written either.

The edit test is named for the owner or an admin, but only the owner and a stranger call EditAuthor. I add a test where the admin edits an author owned by eva. It changes CV and BirthPlace on the returned entity and posts it, as the existing test does, then reads the stored row. CV becomes "Spisovatel" and BirthPlace becomes "Malé Svatoňovice". The stored UserID stays eva's Id, because an admin edit should not take the author away from the user who added it. I say nothing about Approved for the admin edit. The owner test pins that an owner cannot approve through an edit, but what an admin edit does with the flag is not established, and approval has its own action.

The delete test checks that another user gets redirected to DetailAuthor with the Danger message when deleting the ownerless Gabaldon. It never checks that the row survived; the final Assert.Empty would pass even if the refused call had deleted it before redirecting. Right after the refusal I assert that two authors are still stored. I also have the same user try the owned Čapek and expect the same redirect. The existing case is about ownerless rows, and the plain case of someone else's author is the one most users will hit.

The approve test seeds one unapproved author, approves it and checks Single().Approved. An ApproveAuthor that set Approved on every row would pass. With Čapek and Hašek both unapproved and only Čapek's ID passed, the new test expects the approved last names to be exactly { "Čapek" }. Before approval that set is empty under both the old and the new lines; after approval a correct action gives { "Čapek" }, while an over-eager one would give { "Čapek", "Hašek" } and fail. Then a call to Authors(null) with no user should list Čapek alone. That shows approval is what opens an author to anonymous visitors, and that Hašek stays hidden.

For a concrete run of the filter case under the present lines: seeding Čapek, Hašek, Havel and calling Authors("K") is simply never done, so nothing fails whatever it returns. Under the new lines the same seed with Authors("K") must give an empty AuthorList, and Authors("Č") must give a single author whose LastName is "Čapek".

All new calls use what the file already uses: Home with or without a user, User with one or two arguments, Add through the Author helper, All, Model, Picture and Folder. The controller methods keep the signatures the file already calls them with. The LINQ Where, Select and Count come from System.Linq, which is already imported.

The header comment lists what the class exercises, and it should stay true. I extend it to mention the admin edit, that refused actions leave rows untouched, and that approval touches only the chosen author. No existing assertion is dropped or loosened. The one changed argument, null to a picture in the failed-form test, keeps every earlier check and adds one.

@@ -1,7 +1,9 @@
 /*
  * Exercises the author pages of the home controller: the letter index and filter, who sees
- * unapproved authors, creating with a photo, the failed-form path, editing, deleting, the detail
- * page and approval. Each test seeds rows through the Author helper and calls an action on a
+ * unapproved authors (also under a letter filter), creating with a photo and without approval,
+ * the failed-form path, editing by the owner or an admin, deleting, the detail page and approval.
+ * Refused edits and deletes must leave the stored rows untouched, and approval must touch only
+ * the chosen author. Each test seeds rows through the Author helper and calls an action on a
  * controller from Home, given a user or none. It then checks the view model read through Model,
  * the stored rows read through All, or the files under Folder.
  */
@@ -51,6 +53,10 @@
             // Filtering by "H" keeps only the two authors starting with H, and the expected array
             // fixes their order as Hašek then Havel.
             Assert.Equal(new[] { "Hašek", "Havel" }, Model<AuthorModelView>(Home().Authors("H")).AuthorList.Select(a => a.LastName));
+            // A letter no author starts with gives an empty list rather than every author, and
+            // the non-ASCII initial "Č" from the letter list filters back to Čapek alone.
+            Assert.Empty(Model<AuthorModelView>(Home().Authors("K")).AuthorList);
+            Assert.Equal("Čapek", Model<AuthorModelView>(Home().Authors("Č")).AuthorList.Single().LastName);
         }
 
         [Fact]
@@ -58,14 +64,22 @@
         {
             Author("Čapek", false, _owner.Id);
             Author("Gabaldon", false);
+            var admin = Home(User("admin", "Admin"));
 
             // The owner sees their own unapproved Čapek but not the ownerless unapproved Gabaldon;
             // the admin sees both, even with an empty-string letter; another user and a call with
             // no user see neither.
             Assert.Equal("Čapek", Model<AuthorModelView>(Home(_owner).Authors(null)).AuthorList.Single().LastName);
-            Assert.Equal(2, Model<AuthorModelView>(Home(User("admin", "Admin")).Authors("")).AuthorList.Count);
+            Assert.Equal(2, Model<AuthorModelView>(admin.Authors("")).AuthorList.Count);
             Assert.Empty(Model<AuthorModelView>(Home(User("karel")).Authors(null)).AuthorList);
             Assert.Empty(Model<AuthorModelView>(Home().Authors(null)).AuthorList);
+
+            // The letter filter keeps the same visibility: the owner filtering by "Č" still finds
+            // their Čapek, "G" finds nothing for them because Gabaldon is not theirs, and the
+            // admin filtering by "G" finds Gabaldon.
+            Assert.Equal("Čapek", Model<AuthorModelView>(Home(_owner).Authors("Č")).AuthorList.Single().LastName);
+            Assert.Empty(Model<AuthorModelView>(Home(_owner).Authors("G")).AuthorList);
+            Assert.Equal("Gabaldon", Model<AuthorModelView>(admin.Authors("G")).AuthorList.Single().LastName);
         }
 
         [Fact]
@@ -92,16 +106,34 @@
         }
 
         [Fact]
+        public void CreateAuthorLeavesTheAuthorUnapprovedWhateverIsPosted()
+        {
+            // The posted author claims to be approved; the stored author is still unapproved,
+            // matching the Success text that says it waits for approval. With no photo posted
+            // the author is stored with no ImageName.
+            Home(_owner).CreateAuthor(new AuthorModelView { author = new Author { FirstName = "Karel", LastName = "Čapek", BirthDate = "1890", BirthPlace = "Úpice", CV = "-", Approved = true } }, null);
+            var author = All<Author>().Single();
+            Assert.False(author.Approved);
+            Assert.Null(author.ImageName);
+
+            // Being unapproved, the new author does not show to a call with no user.
+            Assert.Empty(Model<AuthorModelView>(Home().Authors(null)).AuthorList);
+        }
+
+        [Fact]
         public void CreateAuthorReturnsTheFormWhenFieldsAreMissing()
         {
             var home = Home(_owner);
             // Adding a model error makes ModelState invalid, so the action takes its failure path:
-            // it returns the CreateAuthor view, sets Danger and stores nothing.
+            // it returns the CreateAuthor view, sets Danger and stores nothing, not even the
+            // photo posted with the form.
             home.ModelState.AddModelError("author.CV", "required");
 
-            Assert.Equal("CreateAuthor", ((ViewResult)home.CreateAuthor(new AuthorModelView { author = new Author() }, null)).ViewName);
+            Assert.Equal("CreateAuthor", ((ViewResult)home.CreateAuthor(new AuthorModelView { author = new Author() }, Picture("foto.png", "image/png"))).ViewName);
             Assert.Equal("Uložení autora se nezdařilo.", home.TempData["Danger"]);
             Assert.Empty(All<Author>());
+            var uploads = System.IO.Path.Combine(Folder, "Uploads", "Author");
+            Assert.False(System.IO.Directory.Exists(uploads) && System.IO.Directory.GetFiles(uploads).Length > 0);
         }
 
         [Fact]
@@ -125,6 +157,21 @@
         }
 
         [Fact]
+        public void EditAuthorByAnAdminStoresTheChangesOnSomeoneElsesAuthor()
+        {
+            // The author belongs to the owner, yet the admin's edit goes through and stores both
+            // changed fields.
+            var author = Author("Čapek", userID: _owner.Id);
+            author.CV = "Spisovatel";
+            author.BirthPlace = "Malé Svatoňovice";
+            Home(User("admin", "Admin")).EditAuthor(new AuthorModelView { author = author }, null);
+            var stored = All<Author>().Single();
+            Assert.Equal(new[] { "Spisovatel", "Malé Svatoňovice" }, new[] { stored.CV, stored.BirthPlace });
+            // Editing does not take the author away from the user who added it.
+            Assert.Equal(_owner.Id, stored.UserID);
+        }
+
+        [Fact]
         public void DeleteAuthorIsLeftToTheOwnerOrAnAdminEvenWithoutOwner()
         {
             var owned = Author("Čapek", userID: _owner.Id);
@@ -135,6 +182,11 @@
             // not open deletion to everyone; the owner and the admin can each delete.
             Assert.Equal("DetailAuthor", ((RedirectToRouteResult)other.DeleteAuthor(ownerless.ID)).RouteValues["action"]);
             Assert.Equal("Autora může smazat pouze uživatel, co jej přidal nebo admin!", other.TempData["Danger"]);
+            // The refused delete leaves both rows in place, and the same user is refused the
+            // author that the owner added as well.
+            Assert.Equal(2, All<Author>().Count());
+            Assert.Equal("DetailAuthor", ((RedirectToRouteResult)other.DeleteAuthor(owned.ID)).RouteValues["action"]);
+            Assert.Equal(2, All<Author>().Count());
             Home(_owner).DeleteAuthor(owned.ID);
             Home(User("admin", "Admin")).DeleteAuthor(ownerless.ID);
             Assert.Empty(All<Author>());
@@ -154,5 +206,19 @@
             Home(User("admin", "Admin")).ApproveAuthor(Author("Čapek", false).ID);
             Assert.True(All<Author>().Single().Approved);
         }
+
+        [Fact]
+        public void ApproveAuthorApprovesOnlyTheChosenAuthor()
+        {
+            var capek = Author("Čapek", false);
+            Author("Hašek", false);
+
+            // Only the author whose ID is passed becomes approved; Hašek stays unapproved.
+            Home(User("admin", "Admin")).ApproveAuthor(capek.ID);
+            Assert.Equal(new[] { "Čapek" }, All<Author>().Where(a => a.Approved).Select(a => a.LastName));
+
+            // Once approved, Čapek shows to a call with no user, while Hašek stays hidden.
+            Assert.Equal("Čapek", Model<AuthorModelView>(Home().Authors(null)).AuthorList.Single().LastName);
+        }
     }
 }
